Adding an action to an `IDapperPlusActionSetForAsync` ends the expression, because both `AddAction` methods return nothing. Whoever wants two or more extra actions has to hold the set in a variable and write one statement per action. A factory that must hand back the set cannot be a single expression either.

Please offer a way to add an action, by selectors or by entities, and get the same set back so that calls can be chained. Existing `AddAction` calls and existing implementations of the interface must keep working unchanged, and the documentation should point readers to the chainable form.

Both `AddAction` methods on this interface are declared `void`. One takes a `mapperKey`, an action kind and selectors. The other takes an action kind, a sequence of entities and a `forEachAction` delegate. Each is documented as adding a new action to this set, so the set is the natural thing to carry on with, yet the caller gets nothing back and has to name the variable again for every further action.

This matters beyond taste. I know that `RunInterfaceActionSetAsync` takes a `Func<IDapperPlusActionSetForAsync<T>>` as its factory. With a set of `Order` in `set`, the lambda `() => set.AddAction<Order>("orders", kind, x => x.Lines)` cannot serve as that factory, because its body yields `void` where a set is required. The caller must write a block with the `AddAction` statement followed by `return set;`. With a chainable form, `() => set.WithAction("orders", kind, (Order x) => x.Lines)` is a complete factory: it registers the action through `AddAction` and evaluates to the very reference held in `set`.

The obvious alternative is to change the return type of `AddAction` itself. That would break every class that implements the interface with `void` methods, and any already compiled caller as well. Adding two abstract members has the same effect on implementers, since each would have to supply them. Default bodies inside the interface would avoid that, but they need runtime support, and I would have to check which frameworks the library targets before relying on it. Extension methods need none of this: they sit on top of the two existing members and work for any implementation.

So I put a public static class next to the interface, with two `WithAction` overloads mirroring the two `AddAction` signatures. Each forwards its arguments untouched and returns the set it was called on. I do not reuse the name `AddAction`, because an applicable instance method always wins over an extension, and the chainable version would never be picked with ordinary call syntax. A separate name also makes the difference in return value visible at the call site.

Type inference deserves some thought. An extension on a generic interface needs `TEntity` as well as the `T` of the added action, so a caller who writes type arguments must write both. For the entities overload, `T` follows from the sequence, and `TEntity` from the receiver. For the selector overload, an untyped lambda such as `x => x.Lines` gives the compiler nothing for `T`, whereas `(Order x) => x.Lines` does. I state that in the remarks of that overload, since it is the one place where the call looks different from `AddAction<Order>(...)`. I keep `T` independent of `TEntity`, because `AddAction<T>` does not tie them together either.

On edge cases, the new methods take no decisions of their own. An empty selector list, a null key or a null delegate reaches `AddAction` exactly as it would in a direct call, so whatever the implementation does with it today still applies. If `AddAction` throws, the exception passes through and no set is returned. The entity sequence is handed over as it is and not enumerated in the extension, so a lazy sequence is not walked an extra time. The static result type is the interface, even when the receiver is a concrete class, which is what the factory parameter asks for anyway.

The documentation has to change along with it. Someone reading `AddAction` has no reason to look for a separate static class, so both methods get a short remark that refers to it, and the interface gets a second `seealso`. Signatures in the interface stay as they are, so current callers and implementers have nothing to adapt.

A test should use a small fake implementation that records its `AddAction` calls. It should pin down that two chained `WithAction` calls, one with selectors and one with entities, record two calls in that order with the same key, kind, selector array, sequence and delegate, and that the result is the same reference as the starting set. An expression-bodied factory assigned to `Func<IDapperPlusActionSetForAsync<Order>>` is worth including too, because it proves that inference works for the case that motivates this.

@@ -7,6 +7,7 @@
 /// </summary>
 /// <typeparam name="TEntity">The type of the entity.</typeparam>
 /// <seealso cref="BaseDapperPlusActionSet" />
+/// <seealso cref="DapperPlusActionSetForAsyncChainExtensions" />
 public interface IDapperPlusActionSetForAsync<out TEntity>
 {
     /// <summary>
@@ -49,6 +50,9 @@
     /// <param name="mapperKey">The configuration name to use in the action.</param>
     /// <param name="actionKind">The action to execute.</param>
     /// <param name="selectors">The selectors to use to get data for the action.</param>
+    /// <remarks>
+    /// Use <see cref="DapperPlusActionSetForAsyncChainExtensions" /> to add the action and continue the chain.
+    /// </remarks>
     void AddAction<T>(string mapperKey, DapperPlusActionKind actionKind, params System.Func<T, object>[] selectors);
 
     /// <summary>
@@ -59,6 +63,9 @@
     /// <param name="actionKind">The action to execute.</param>
     /// <param name="entities">The entities used for the action.</param>
     /// <param name="forEachAction">For each action.</param>
+    /// <remarks>
+    /// Use <see cref="DapperPlusActionSetForAsyncChainExtensions" /> to add the action and continue the chain.
+    /// </remarks>
     void AddAction<T>(DapperPlusActionKind actionKind, System.Collections.Generic.IEnumerable<T> entities,
         System.Action<T> forEachAction);
 
@@ -68,3 +75,46 @@
     /// <returns>BaseDapperPlusActionSet.</returns>
     BaseDapperPlusActionSet GetInternalBaseDapperPlusActionSet();
 }
+
+/// <summary>
+/// Chainable counterparts of the AddAction methods of <see cref="IDapperPlusActionSetForAsync{TEntity}" />.
+/// </summary>
+public static class DapperPlusActionSetForAsyncChainExtensions
+{
+    /// <summary>
+    /// Adds a new action using the specified selectors and returns the same set.
+    /// </summary>
+    /// <typeparam name="TEntity">The type of the entity of the set.</typeparam>
+    /// <typeparam name="T">The type used for the selectors.</typeparam>
+    /// <param name="actionSet">The set that receives the action.</param>
+    /// <param name="mapperKey">The configuration name to use in the action.</param>
+    /// <param name="actionKind">The action to execute.</param>
+    /// <param name="selectors">The selectors to use to get data for the action.</param>
+    /// <returns>The set the action was added to.</returns>
+    /// <remarks>Give the lambda parameter a type to let the compiler infer the type arguments.</remarks>
+    public static IDapperPlusActionSetForAsync<TEntity> WithAction<TEntity, T>(
+        this IDapperPlusActionSetForAsync<TEntity> actionSet, string mapperKey, DapperPlusActionKind actionKind,
+        params System.Func<T, object>[] selectors)
+    {
+        actionSet.AddAction<T>(mapperKey, actionKind, selectors);
+        return actionSet;
+    }
+
+    /// <summary>
+    /// Adds a new action using the specified entities and returns the same set.
+    /// </summary>
+    /// <typeparam name="TEntity">The type of the entity of the set.</typeparam>
+    /// <typeparam name="T">The type of the entities to use in the action.</typeparam>
+    /// <param name="actionSet">The set that receives the action.</param>
+    /// <param name="actionKind">The action to execute.</param>
+    /// <param name="entities">The entities used for the action.</param>
+    /// <param name="forEachAction">For each action.</param>
+    /// <returns>The set the action was added to.</returns>
+    public static IDapperPlusActionSetForAsync<TEntity> WithAction<TEntity, T>(
+        this IDapperPlusActionSetForAsync<TEntity> actionSet, DapperPlusActionKind actionKind,
+        System.Collections.Generic.IEnumerable<T> entities, System.Action<T> forEachAction)
+    {
+        actionSet.AddAction<T>(actionKind, entities, forEachAction);
+        return actionSet;
+    }
+}
